The saved-coupon list always appears sorted by idCuponUtilizado from highest to lowest, and the member has no way to change that. Someone who wants the lowest ids first has to scroll to the bottom of the list. The screen should offer a toggle between highest-first and lowest-first, with a short label showing the current order. Toggling should re-sort what is already shown without another call to the server. Later loads, including the fallback to the stored list, should follow the chosen order. Highest-first must stay the default, so the screen looks the same until the member changes it.

Today the view model sorts in three separate places, and each uses the same hard-coded expression, OrderByDescending on idCuponUtilizado. The first is the branch for a non-version error, which shows the stored list. The second is the success branch, which shows the list just deserialized from the server. The third is the path reached when Error is null, which also shows the stored list before it throws to get the case logged. Because the direction is written out three times, the order is fixed. Nothing on the screen can change it, and a toggle can't be bound to anything.

The wanted behaviour is a direction flag on the view model that defaults to highest-first. A command flips it, and a read-only label describes it so the page can show the current state on the toggle. Flipping the flag must re-sort the coupons already in Cupones. If it didn't, the label and the list would disagree until the next load.

I don't want three inline ternaries, one at each call site. A small private helper, Ordena, takes an IEnumerable of Cupon and sorts by idCuponUtilizado in the direction of a new _ordenDescendente field. All three load paths call it, and so does the flag's setter when it re-sorts. That keeps one definition of the order. The load paths and the toggle then cannot drift apart, for example if one of them later moves to a different key.

How the helper treats null matters because the call sites differ. The two stored-list paths append "?? new List<Cupon>()", so a missing stored list shows as empty. The success branch passes the sorted list straight into the ObservableCollection constructor. If the deserialized message is null, that constructor throws ArgumentNullException, and the catch logs it. I don't want this feature to quietly change that outcome, so Ordena returns null for null input. Each caller keeps its own fallback, and the success branch still ends in the same logged exception.

Ordering stays stable in both directions. OrderBy and OrderByDescending are both stable sorts in LINQ. The existing listStorage?.Reverse() therefore still decides only how coupons sharing an idCuponUtilizado are ordered among themselves, whichever direction is chosen. The comment above it names OrderByDescending specifically, which would become misleading, so it should speak of the sort in general.

The setter of OrdenDescendente returns early when the value doesn't change. That avoids raising notifications and rebuilding the collection for nothing. When the value does change, it raises change notifications for OrdenDescendente and TextoOrden. It then rebuilds Cupones through the existing Cupones setter, so TieneCupones is notified as usual. The rebuild happens only when there are at least two coupons, because zero or one coupon looks the same in either order. Skipping those cases also avoids swapping the collection instance under the page for no visible reason. Going through the Cupones setter rather than assigning _cupones directly matters, because the page is probably bound to Cupones and needs the property-changed event to redraw.

TextoOrden is derived from the flag and has no setter, unlike TieneCupones, which has an empty setter. Nothing needs to write to TextoOrden. For the wording I use "Mayor a menor" and "Menor a mayor", which describe the id order. I avoid wording like "most recent first", because nothing in the view model proves that a higher idCuponUtilizado means a newer coupon. The literals follow the Spanish of the existing dialogs ("Atención"). I keep them inline rather than adding entries to Constants.Strings, which lives elsewhere and would need its own change.

CambiaOrdenCommand follows the pattern of the other commands here: a getter that returns a new Command. The lambda is synchronous, because re-sorting is in-memory work and has nothing to await. That avoids another async void path whose errors would need catching.

If the member toggles while a load is running, CargaCupones reads _ordenDescendente only when it sorts, after the await on ObtieneCuponGuardado. Whatever direction is current at that moment wins, and the list it publishes replaces the one the toggle re-sorted. The screen ends up in the direction the label shows, which is the consistent result. No locking is needed, because both run on the UI thread's synchronisation context.

Re-sorting on toggle starts from the list currently shown, not from the server's original order. The tie order after toggling is therefore the order on screen. With a stable sort, coupons that share an id keep their relative position across a toggle. Toggling back and forth never shuffles ties, which is what I'd want.

Take a concrete case where the server returns coupons with ids 3, 7 and 5. Today the success branch saves them in that order and displays 7, 5, 3. With the default direction the display is still 7, 5, 3, and storage still gets 3, 7, 5, because GuardaCuponesAsync runs before sorting and Ordena builds a new list. After one toggle the same three show as 3, 5, 7 with no server call, and TextoOrden changes from "Mayor a menor" to "Menor a mayor". A later load, or the fallback after a non-version error, keeps 3, 5, 7.

For the fallback with nothing stored, listStorage is null. Ordena returns null, the "?? new List<Cupon>()" supplies an empty list, TieneCupones is false, and nothing changes from today. A version error still returns before Cupones is touched, so a toggled list already on screen stays as it is.

The header comment and the success-branch comment both state that the sort is highest-to-lowest. They need rewording to say the direction follows OrdenDescendente with highest-first as the default, and the 3, 7, 5 example should show both outcomes. Nothing public is renamed. Cupones, TieneCupones, CargaCuponesCommand and DetalleCuponCommand keep their signatures. The App registration by type and the test that waits on the ids in Cupones work as before, since the default order is unchanged.

A test should pin down several things. A fresh view model reports OrdenDescendente true and TextoOrden "Mayor a menor". After loading the ids 3, 7 and 5, Cupones reads 7, 5, 3. Running CambiaOrdenCommand then yields 3, 5, 7 and "Menor a mayor", and running it again restores 7, 5, 3. Coupons with equal ids keep their relative order across a toggle. With an empty or single-coupon list, toggling changes the label but leaves the same Cupones instance in place.

@@ -1,9 +1,11 @@
 /*
  * Loads the member's saved coupons for display. It reads the locally stored list, then asks the
  * orchestrator service for the server's list keyed by the membership's idSocio. On success it
- * stores that list, sorts it by idCuponUtilizado from highest to lowest, and publishes it through
- * Cupones, which also refreshes TieneCupones. On a non-version error it shows the message and
- * falls back to the stored list; on a version error it only alerts. Exceptions from the
+ * stores that list, sorts it by idCuponUtilizado in the direction of OrdenDescendente (highest
+ * first by default), and publishes it through Cupones, which also refreshes TieneCupones. On a
+ * non-version error it shows the message and falls back to the stored list, sorted the same way;
+ * on a version error it only alerts. CambiaOrdenCommand flips the direction and re-sorts the
+ * coupons already shown without asking the server again. Exceptions from the
  * constructor or from CargaCupones are logged through RegistroError, and DetalleCuponCommand
  * passes a tapped coupon to the "cupones_detalle" navigation action.
  */
@@ -36,6 +38,7 @@
         IOrquestadorService orquestadorService;
         string _descriptionListSavedCoupons;
         ObservableCollection<Cupon> _cupones = new ObservableCollection<Cupon>();
+        bool _ordenDescendente = true;
         RegistroError ac = new RegistroError();
 
         public CuponesViewModel()
@@ -84,6 +87,60 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the coupons are sorted by idCuponUtilizado. True, the default, shows
+        /// the highest id first. Changing it re-sorts the coupons already shown, through the
+        /// Cupones setter, without asking the server again.
+        /// </summary>
+        public bool OrdenDescendente
+        {
+            get => _ordenDescendente;
+            set
+            {
+                if (_ordenDescendente == value)
+                {
+                    return;
+                }
+                _ordenDescendente = value;
+                RaisePropertyChanged(() => OrdenDescendente);
+                RaisePropertyChanged(() => TextoOrden);
+                // Zero or one coupon looks the same either way, so the collection is kept.
+                if (_cupones != null && _cupones.Count > 1)
+                {
+                    Cupones = new ObservableCollection<Cupon>(Ordena(_cupones));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label for the sort toggle, describing the order currently shown.
+        /// </summary>
+        public string TextoOrden
+        {
+            get => _ordenDescendente ? "Mayor a menor" : "Menor a mayor";
+        }
+
+        public ICommand CambiaOrdenCommand
+        {
+            get => new Command(() => OrdenDescendente = !OrdenDescendente);
+        }
+
+        /// <summary>
+        /// Sorts by idCuponUtilizado in the direction of OrdenDescendente into a new list. The
+        /// sort is stable in both directions, so coupons sharing an id keep the order they arrive
+        /// in. A null list gives null, so each caller keeps its own fallback.
+        /// </summary>
+        List<Cupon> Ordena(IEnumerable<Cupon> lista)
+        {
+            if (lista == null)
+            {
+                return null;
+            }
+            return _ordenDescendente
+                ? lista.OrderByDescending(m => m.idCuponUtilizado).ToList()
+                : lista.OrderBy(m => m.idCuponUtilizado).ToList();
+        }
+
         public ICommand CargaCuponesCommand
         {
             // Each read builds a new Command around an async void method, which the command cannot
@@ -100,8 +157,8 @@
                 // CuponesGuardados keys the list by the membership that MembresiaActual loads.
                 storageService.MembresiaActual();
                 List<Cupon> listStorage = storageService.CuponesGuardados();
-                // Reverses in place. OrderByDescending is stable, so this only decides the order
-                // of coupons that share an idCuponUtilizado.
+                // Reverses in place. The sort in Ordena is stable in either direction, so this
+                // only decides the order of coupons that share an idCuponUtilizado.
                 listStorage?.Reverse();
 
                 RemoteResponseDTO respuesta = await orquestadorService.ObtieneCuponGuardado(storageService.MembresiaActual().idSocio);
@@ -119,19 +176,20 @@
                     {
                         await dialogService.ShowAlertAsync(respuesta.Error.Description, "Atención", "OK");
                         // If nothing is stored, listStorage is null and the list shows empty.
-                        Cupones = new ObservableCollection<Cupon>(listStorage?.OrderByDescending(m => m.idCuponUtilizado).ToList() ?? new List<Cupon>());
+                        Cupones = new ObservableCollection<Cupon>(Ordena(listStorage) ?? new List<Cupon>());
                         return;
                     }
                     else if (respuesta.Error.No == ErrorCode.NO_ERROR)
                     {
                         // The message holds the coupon list as JSON. That list is saved before
-                        // sorting, and OrderByDescending builds a new list, so storage keeps the
-                        // server's order and only the view is sorted; ids 3, 7 and 5 display as 7,
-                        // 5, 3.
+                        // sorting, and Ordena builds a new list, so storage keeps the server's
+                        // order and only the view is sorted; ids 3, 7 and 5 display as 7, 5, 3,
+                        // or as 3, 5, 7 once OrdenDescendente is false. A null list stays null
+                        // and the collection constructor throws, which the catch logs.
                         OrquestadorResponse response = (OrquestadorResponse)respuesta.Datos;
                         listService = JsonConvert.DeserializeObject<List<Cupon>>(response.mensaje);
                         await storageService.GuardaCuponesAsync(listService);
-                        listService = listService?.OrderByDescending(m => m.idCuponUtilizado)?.ToList();
+                        listService = Ordena(listService);
                         Cupones = new ObservableCollection<Cupon>(listService);
                         storageService.CreaAlertaCupones();
                         return;
@@ -142,7 +200,7 @@
                 // no-saved-coupons text, then the throw sends the case to the log while finally
                 // clears IsBusy.
                 DescriptionListSavedCoupons = Constants.Strings.NO_SAVED_COUPONS;
-                listStorage = listStorage?.OrderByDescending(m => m.idCuponUtilizado).ToList();
+                listStorage = Ordena(listStorage);
                 Cupones = new ObservableCollection<Cupon>(listStorage ?? new List<Cupon>());
                 throw new Exception("Problemas con el servicio de ObtieneCuponGuardado");
 
